On a driver card, staff read "Aucune infraction de service." and "Aucune note." while the staff record is still being fetched, and also when the fetch is refused or breaks. Someone allowed to write notes but not to view player records is always told there are none. These texts must appear only once a record has really been read. The card should offer the state of the reading, the time of what it displays, and a way to read again. Voiding or restoring an offence must wait until the displayed rows are up to date.

The two empty texts rest on a permission and a count. HasNoDutyOffences is CanSeeDriverRecord and a count of zero, and HasNoDriverNotes is CanSeeDriverNotes and a count of zero. The comment above them promises never to show a false "none", but it only thinks of people who lack the right to see the list. Nothing in either condition asks whether an answer has ever arrived, so an empty list and an unread list look the same.

Unread lists are common. ResetDriverStaff empties both collections, raises the staff properties, then starts LoadDriverRecordAsync without waiting for it. From that moment until the server answers, a staff member with the right permission is told the driver has no offences. If the answer is a refusal, LoadDriverRecordAsync simply returns and the claim stays for as long as the card is open. A call that throws ends the same way, because the task is discarded.

Take a driver with two duty offences whose record request is refused. Under the present lines DriverDutyOffences.Count is 0 and CanSeeDriverRecord is true, so HasNoDutyOffences is true and the card says there is nothing. Under the new lines no reading time has been stored, so HasNoDutyOffences is false, DriverRecordStatus gives "Le dossier n'a pas pu être lu." and the button label becomes "Réessayer". For a moderation screen that difference matters: "none" and "I don't know" lead to different decisions.

There is a quieter case on the notes side. CanSeeDriverNotes needs notes.write, while the load needs players.view through CanSeeDriverRecord. Somebody with the first right and not the second never triggers a request, yet HasNoDriverNotes is true for them on every driver. I don't want to widen who may read the record, since that is a decision about rights and probably one the server also enforces. What I can do is stop claiming there are no notes and say that their role does not open the record, through AreDriverNotesOutOfReach and NotesOutOfReach.

I need two pieces of state rather than one. A small phase says where the latest request stands: unread, reading, read or failed. A nullable time says when the displayed content was read for this driver. The phase alone would be too blunt for the empty texts. If a driver truly has no offences and a reload starts, tying the text to the read phase would make it blink away and come back, and a failed reload would erase a fact we did learn. With the time as the condition, the text follows the same rule as the rows: it stays, and the status line tells how old it is.

A plain loading boolean beside an error string would be the obvious alternative. It allows combinations that mean nothing, such as loading with an old error still set, and each exit of the load would have to keep both in step. One phase, moved by one method that raises every dependent property and asks the commands to check themselves again, is easier to keep right. The texts are then derived from it and never stored.

The counter in LoadDriverRecordAsync stays the authority on which request counts. A request that is no longer the newest must touch neither the lists nor the phase, because the newer one already owns the phase. So the check on ask guards both the filling of the lists and the final move. An early return also has to move the phase, otherwise a request that was dropped by the counter would leave the card reading for ever.

That early return currently merges three causes: no client, no driver id, and no right to see the record. The last two mean there is nothing to read here, so the phase goes back to unread and the status is null. A missing client is different, because the viewer is entitled to a record we cannot fetch, so I treat it as a failure. It is probably rare once a card is open, but it should not fall back to silence.

For a call that throws, I start from the failed phase and only replace it once the lists are filled, with the final move in a finally block. The exception still travels as it does now, so whoever awaits the load gets what it gets today. I prefer that to catching here, since swallowing exceptions would change the behaviour for the other places that await this method.

The rows need care too. After an offence is voided, the draft closes, the confirmation is set, and the record is reloaded. The present row command only waits for no draft to be open, so during that reload the old row can be clicked again, and if the reload is refused it stays clickable indefinitely with its old label. Suppose the list was read at 14:32, an offence is then voided, and the reload fails. Today the row still offers "Annuler" on an offence that is already voided. With the new condition the row stays in place but its command is disabled, and the status reads "Relecture impossible : ce qui s'affiche date de 14:32."

Disabling on failure as well as during reading is deliberate, and it has a cost: a reload that fails for an unrelated reason, after adding a note for example, also closes the rows until a reading succeeds. That is acceptable only because there is now a way to ask again. RereadRecordCommand is available to anyone who may see the record, when no reading is under way and no draft is open. I leave it available after a successful reading too, since a record can change while a card stays open.

The failure sentence is fixed text in the class, like the other French labels here. The response may carry a more precise reason, but that still has to be checked, and the essential point is that the list is not known. The time is formatted with the invariant culture so that the separator is always a colon, which needs System.Globalization. I store local time because it is only ever shown to the person at the screen.

Existing names keep their signatures. ResetDriverStaff is called with two nulls or with a card's id and name, and LoadDriverRecordAsync is awaited from another part of the class; both continue to work as they are. ResetDriverStaff only has to forget the reading time before the load starts, because the load always moves the phase at once. The two empty-text properties gain a condition, so any view already bound to them improves without being touched. The new status, label and command still have to be bound in the view to be seen.

Tests should hold a record request open and check that both empty flags are false and the loading flag is true, then answer with empty lists and check that the flags turn true for a viewer with both rights. A refused first answer should give the failed status and an enabled reread. A refused reload should keep the rows, show the earlier time and disable their commands. Finally, opening a second driver while the first request is pending, then answering the first, should leave the second card's lists and phase alone, and a viewer with only notes.write should get the out-of-reach flag and never the empty one.

@@ -5,9 +5,13 @@
  * StaffVerificationRules and no open draft. ResetDriverStaff sets the driver, clears lists and
  * drafts, then starts LoadDriverRecordAsync, whose counter keeps only the newest answer. Voiding
  * goes through a draft: BeginDutyVoid opens it, SendDutyVoidAsync sends it, and on success the
- * record is reloaded.
+ * record is reloaded. DriverRecordPhase follows each reading of the record: the card says when it
+ * is being read, when it failed and how old the rows are, the "none" texts wait for a real answer,
+ * and the rows only accept a gesture once the newest reading has succeeded. RereadRecordCommand
+ * needs only the right to see the record, no reading under way and no open draft.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows.Input;
 using EvsaNex.App.Mvvm;
 using EvsaNex.Core.Community;
@@ -31,6 +35,20 @@
     /// <summary>Le message du geste le plus récent.</summary>
     string? _driverStaffMessage;
 
+    /// <summary>Où en est la dernière lecture du dossier staff, infractions et notes ensemble.</summary>
+    enum DriverRecordPhase
+    {
+        Unread,
+        Reading,
+        Read,
+        Failed,
+    }
+
+    DriverRecordPhase _driverRecordPhase;
+
+    /// <summary>L'heure de la lecture affichée ; null tant que rien n'a été lu pour ce pilote.</summary>
+    DateTime? _driverRecordReadAt;
+
     string? _newNoteText;
 
     ICommand? _validateSave;
@@ -40,6 +58,8 @@
     ICommand? _unblockDiscord;
 
     ICommand? _addNote;
+
+    ICommand? _rereadRecord;
 
     /// <summary>
     /// Staff abilities need the viewer to be staff, a card on screen and a known driver id.
@@ -126,6 +146,8 @@
         NewNoteText = string.Empty;
         Replace(DriverDutyOffences, []);
         Replace(DriverNotes, []);
+        // Nothing has been read for this driver yet; the load below moves the phase by itself.
+        _driverRecordReadAt = null;
         RaiseDriverStaff();
         _ = LoadDriverRecordAsync();
     }
@@ -138,6 +160,32 @@
 
     public bool CanSeeDriverRecord => IsDriverStaff && Viewer.Has("players.view");
 
+    public bool IsDriverRecordLoading => CanSeeDriverRecord && _driverRecordPhase == DriverRecordPhase.Reading;
+
+    public bool IsDriverRecordFailed => CanSeeDriverRecord && _driverRecordPhase == DriverRecordPhase.Failed;
+
+    /// <summary>
+    /// Où en est le dossier affiché. Après une relecture ratée, les lignes restent et leur heure le dit.
+    /// </summary>
+    public string? DriverRecordStatus => _driverRecordPhase switch
+    {
+        _ when !CanSeeDriverRecord => null,
+        DriverRecordPhase.Reading => "Lecture du dossier…",
+        DriverRecordPhase.Read when _driverRecordReadAt is { } readAt => $"Dossier lu à {RecordClock(readAt)}.",
+        DriverRecordPhase.Failed when _driverRecordReadAt is { } readAt =>
+            $"Relecture impossible : ce qui s'affiche date de {RecordClock(readAt)}.",
+        DriverRecordPhase.Failed => "Le dossier n'a pas pu être lu.",
+        _ => null,
+    };
+
+    public string RereadRecordLabel => IsDriverRecordFailed ? "Réessayer" : "Relire le dossier";
+
+    /// <summary>
+    /// Reading again changes nothing on the server, so it stays open on the viewer's own card too.
+    /// </summary>
+    public ICommand RereadRecordCommand => _rereadRecord ??= new RelayCommand(BeginRecordReread,
+        () => CanSeeDriverRecord && !IsDriverRecordLoading && DriverStaffDraft is null);
+
     /// <summary>
     /// Notes can be read with the notes permission, but never written on the viewer's own card.
     /// </summary>
@@ -147,12 +195,19 @@
     public bool CanSeeDriverNotes => IsDriverStaff && Viewer.Has("notes.write");
 
     /// <summary>
-    /// The empty texts show only to staff allowed to see that list, never as a false "none" to
-    /// others.
-    /// </summary>
-    public bool HasNoDutyOffences => CanSeeDriverRecord && DriverDutyOffences.Count == 0;
-
-    public bool HasNoDriverNotes => CanSeeDriverNotes && DriverNotes.Count == 0;
+    /// The empty texts show only to staff allowed to see that list, and only once a record has been
+    /// read for this driver: an unread list is never shown as a false "none".
+    /// </summary>
+    public bool HasNoDutyOffences =>
+        CanSeeDriverRecord && _driverRecordReadAt is not null && DriverDutyOffences.Count == 0;
+
+    public bool HasNoDriverNotes =>
+        CanSeeDriverNotes && _driverRecordReadAt is not null && DriverNotes.Count == 0;
+
+    /// <summary>
+    /// Notes come with the record, so the notes permission alone does not bring them to the card.
+    /// </summary>
+    public bool AreDriverNotesOutOfReach => CanSeeDriverNotes && !CanSeeDriverRecord;
 
     public string DutyTitle => "Infractions de service (Logbook)";
 
@@ -164,6 +219,8 @@
         "Visibles par le staff seulement, jamais par le joueur. Gardées un temps limité, effacées si le joueur efface ses données.";
 
     public string NotesNone => "Aucune note.";
+
+    public string NotesOutOfReach => "Les notes se lisent avec le dossier du pilote, que ton rôle n'ouvre pas.";
 
     public string AddNoteLabel => "Ajouter la note";
 
@@ -187,8 +244,9 @@
         () => CanWriteDriverNotes && StaffNoteRules.Problem(NewNoteText) is null);
 
     /// <summary>
-    /// Les infractions et les notes du pilote ouvert, vues par le staff. Un refus ne touche rien ;
-    /// une réponse qui arrive après qu'on a ouvert un autre pilote se jette.
+    /// Les infractions et les notes du pilote ouvert, vues par le staff. Un refus laisse les lignes
+    /// en place et se dit dans DriverRecordStatus ; une réponse qui arrive après qu'on a ouvert un
+    /// autre pilote se jette.
     /// </summary>
     async Task LoadDriverRecordAsync()
     {
@@ -196,30 +254,79 @@
         // in flight be dropped when it answers.
         int ask = ++_recordAsk;
         var api = _client;
-        if (api is null || _driverPublicId is not { } publicId || !CanSeeDriverRecord)
-        {
+        if (_driverPublicId is not { } publicId || !CanSeeDriverRecord)
+        {
+            MoveDriverRecord(DriverRecordPhase.Unread);
             return;
         }
 
-        var response = await api.GetStaffRecordAsync(publicId, CancellationToken.None);
-        // A stale or refused answer leaves the lists as they were.
-        if (ask != _recordAsk || !response.IsOk)
-        {
+        // The viewer may see a record that cannot be asked for: that is a failure, not an empty one.
+        if (api is null)
+        {
+            MoveDriverRecord(DriverRecordPhase.Failed);
             return;
         }
 
-        bool own = StaffVerificationRules.IsOwn(publicId, Viewer);
-        // Voiding needs its permission and is refused on the viewer's own record; without it the
-        // rows get no command.
-        bool canVoid = Viewer.Has("duty_offence.void") && !own;
-        Replace(
-            DriverDutyOffences,
-            from offence in response.Value.DutyOffences ?? []
-            select new StaffDutyRow(Messages.StaffDutyLine(offence), offence.IsVoided ? "Remettre" : "Annuler",
-                canVoid ? new RelayCommand(() => BeginDutyVoid(offence), () => DriverStaffDraft is null) : null));
-        Replace(DriverNotes, (response.Value.Notes ?? []).Select(Messages.StaffNoteLine));
-        RaiseDriverRecord();
-    }
+        MoveDriverRecord(DriverRecordPhase.Reading);
+        // Failed until the lists are filled, so a call that throws does not leave the card reading.
+        var reached = DriverRecordPhase.Failed;
+        try
+        {
+            var response = await api.GetStaffRecordAsync(publicId, CancellationToken.None);
+            // A stale or refused answer leaves the lists as they were.
+            if (ask == _recordAsk && response.IsOk)
+            {
+                // Voiding needs its permission and is refused on the viewer's own record; without it
+                // the rows get no command.
+                bool canVoid = Viewer.Has("duty_offence.void") && !StaffVerificationRules.IsOwn(publicId, Viewer);
+                Replace(
+                    DriverDutyOffences,
+                    from offence in response.Value.DutyOffences ?? []
+                    select DutyRow(offence, canVoid));
+                Replace(DriverNotes, (response.Value.Notes ?? []).Select(Messages.StaffNoteLine));
+                _driverRecordReadAt = DateTime.Now;
+                reached = DriverRecordPhase.Read;
+                RaiseDriverRecord();
+            }
+        }
+        finally
+        {
+            // The phase belongs to the newest request; an older one leaves it alone.
+            if (ask == _recordAsk)
+            {
+                MoveDriverRecord(reached);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A row takes a gesture only while the newest reading has succeeded, so an offence just voided
+    /// is not voided again from its old row.
+    /// </summary>
+    StaffDutyRow DutyRow(StaffDutyOffenceView offence, bool canVoid) =>
+        new(Messages.StaffDutyLine(offence), offence.IsVoided ? "Remettre" : "Annuler",
+            canVoid
+                ? new RelayCommand(() => BeginDutyVoid(offence),
+                    () => _driverRecordPhase == DriverRecordPhase.Read && DriverStaffDraft is null)
+                : null);
+
+    /// <summary>Every text and command that depends on the reading is re-checked at each move.</summary>
+    void MoveDriverRecord(DriverRecordPhase phase)
+    {
+        _driverRecordPhase = phase;
+        Raise(nameof(IsDriverRecordLoading));
+        Raise(nameof(IsDriverRecordFailed));
+        Raise(nameof(DriverRecordStatus));
+        Raise(nameof(RereadRecordLabel));
+        Raise(nameof(HasNoDutyOffences));
+        Raise(nameof(HasNoDriverNotes));
+        Raise(nameof(AreDriverNotesOutOfReach));
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    void BeginRecordReread() => _ = LoadDriverRecordAsync();
+
+    static string RecordClock(DateTime readAt) => readAt.ToString("HH:mm", CultureInfo.InvariantCulture);
 
     /// <summary>Annuler ou remettre une infraction, avec son motif.</summary>
     void BeginDutyVoid(StaffDutyOffenceView offence)
@@ -251,7 +358,8 @@
             {
                 _services.Log.Info($"Staff duty offence {draft.Offence.Id} {(draft.Voiding ? "voided" : "restored")}.");
                 // On success the draft closes, a confirmation is shown and the record is reloaded
-                // to show the new state.
+                // to show the new state. If that reload fails, the confirmation stays, the status
+                // gives the age of the rows and they take no gesture until a reading succeeds.
                 DriverStaffDraft = null;
                 DriverStaffMessage = Messages.StaffDutyDone(draft.Voiding);
                 await LoadDriverRecordAsync();
